Combat alerts repeat without limit. Each mining ship, outpost, jump beacon or heavy fight packet the server sends leads to its own on-screen notification, even when the same alert for the same place was raised seconds before. A long battle can fill the screen with identical lines and bury the news that matters.

Show an identical alert at most once every 30 seconds. An alert that differs in kind, place, side or damage type must still appear at once, and an ongoing fight should be announced again after that time. Fortification level changes stay unrestricted.

The four combat cases share one shape. Each reads its fields, fetches a GUI card for the guid it received and attaches a handler to that card's IsLoaded. The notification belongs to that handler, as the heavy fight case shows most plainly by sending a HeavyFightNotification from inside it. Nothing between reading the fields and attaching the handler asks whether the same alert has just been raised, so the number of notifications follows the number of packets.

That matters because a repeat carries nothing new. HeavyFightNotification is built from the sector card alone, so two packets for one sector within a few seconds produce the same notification twice. The other three cases read a damage type and either a faction or the isYours flag, and when all of those match as well, the player has nothing to learn from the second one. The server may already space these packets out to some degree, which still has to be checked, but the client has no limit of its own here.

I want the rule to be about identical alerts and not about kinds of alert. A plain cooldown per Reply value would be shorter, but it would hide an attack on a second outpost because the first one was just announced. It would also hide a change of damage type, which is probably the most useful thing these alerts report. So the key is made of the reply, the guid and every other field the case has read. Anything that differs gives a different key and goes through immediately.

Take mining ship packets with guid 500, damage type 2 and isYours true, arriving at 100, 112 and 131 seconds. Today each of them attaches a handler, so three notifications result. With the new check all three map to the key MiningShipUnderAttack:500:2:True. The first finds no entry, stores 100 and goes on. The second is 12 seconds later, which is below 30, so the case ends there. The third is 31 seconds after the stored time, so it is announced and the entry becomes 131.

If the packet at 112 carries damage type 3 instead, its key ends in 3:True, no entry exists and the alert appears at once. The same holds when isYours is false, so an attack on the player's own ship is never hidden behind one on somebody else's. A heavy fight has only the sector to go on, so its key is simply HeavyFight:500.

The stored time moves only when an alert is let through. If suppressed repeats refreshed it, a battle that sends a packet every ten seconds would be announced once and then never again until it paused. Measuring from the last alert that passed turns a long fight into a reminder roughly every half minute. The comparison is strictly less than, so a repeat at exactly 30 seconds is shown.

The position of the check matters. It has to come after all fields of the case are read, because the reader must not be left in the middle of a payload, and it has to come after the story-level exit, because an alert dropped there must not count as shown. Putting it before FetchCard also means a suppressed packet neither fetches the card nor attaches a handler. I considered checking inside the IsLoaded handler, but then several identical handlers would wait on a slow card and all run when it loads. Deciding on arrival leaves just one waiting.

Fortification changes are deliberately left out. A level that goes up, down and up again within half a minute repeats the same values, yet each step is a real change. An attack alert describes something still going on, so saying it again adds little. I put this distinction in the comment on the helper, since the next reader will probably wonder why that alert is not covered.

For the clock I use realtimeSinceStartup, which ignores time scaling and is not moved by changes to the system clock. That assumes packets are parsed on Unity's main thread, which is probably so given that parsing drives the interface. The times live in an instance field, and LoginLevel constructs the protocol, so a new instance starts with no history. I do not prune the dictionary: it holds one float for each distinct alert, and the number of places and damage types is probably small. The class summary says all work happens in ParseMessage, so it needs a correction too.

A test should send the same outpost packet twice inside the window and expect one notification, then again at 30 seconds or later and expect a second. It should vary the faction, the damage type and the sector one at a time and expect each variation to appear at once. One more case should place a heavy fight and a beacon attack in the same sector and confirm that neither hides the other. Finally, a packet parsed after a suppressed one should still decode correctly.

@@ -13,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles replies for ProtocolID.Notification, and all of its work happens in ParseMessage.
+/// Handles replies for ProtocolID.Notification. Decoding happens in ParseMessage, which uses
+/// IsRepeatedAlert to hold back combat alerts that were shown a moment ago.
 /// </summary>
 public class NotificationProtocol : BgoProtocol
 {
@@ -51,9 +52,43 @@
 		ConversionCampaignOffer = 30
 	}
 
+	/// <summary>
+	/// Seconds that must pass before an identical combat alert is shown again.
+	/// </summary>
+	private const float AlertRepeatInterval = 30f;
+
+	// Time at which each distinct combat alert was last let through, by the key that
+	// IsRepeatedAlert builds.
+	private readonly Dictionary<string, float> lastAlertTimes = new Dictionary<string, float>();
+
 	public NotificationProtocol()
 		: base(ProtocolID.Notification)
 	{
+	}
+
+	/// <summary>
+	/// Returns true if the same alert was let through less than AlertRepeatInterval ago. Otherwise
+	/// the alert is recorded as shown now. Repeats do not extend the interval, so a long fight is
+	/// announced again from time to time. Call this only after the story-level check and after all
+	/// fields are read, so that a dropped alert does not count as shown.
+	/// Fortification changes are not checked, because a level that goes up, down and up again is
+	/// news each time.
+	/// </summary>
+	private bool IsRepeatedAlert(Reply alert, uint guid, params object[] details)
+	{
+		string key = alert + ":" + guid;
+		foreach (object detail in details)
+		{
+			key += ":" + detail;
+		}
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float lastShown;
+		if (lastAlertTimes.TryGetValue(key, out lastShown) && now - lastShown < AlertRepeatInterval)
+		{
+			return true;
+		}
+		lastAlertTimes[key] = now;
+		return false;
 	}
 
 	/// <summary>
@@ -85,6 +120,10 @@
 			uint guid = br.ReadGUID();
 			byte damageType = br.ReadByte();
 			bool isYours = br.ReadBoolean();
+			if (IsRepeatedAlert(reply, guid, damageType, isYours))
+			{
+				break;
+			}
 			// The card may still be loading, so the notification is only built inside the IsLoaded
 			// handler, where the card's data can be used.
 			GUICard gui = (GUICard)Game.Catalogue.FetchCard(guid, CardView.GUI);
@@ -103,6 +142,10 @@
 			Faction outpostFaction = (Faction)br.ReadByte();
 			uint sectorGuid = br.ReadGUID();
 			byte outpostDamageType = br.ReadByte();
+			if (IsRepeatedAlert(reply, sectorGuid, outpostFaction, outpostDamageType))
+			{
+				break;
+			}
 			GUICard outpostSectorCard = (GUICard)Game.Catalogue.FetchCard(sectorGuid, CardView.GUI);
 			outpostSectorCard.IsLoaded.AddHandler(delegate
 			{
@@ -135,6 +178,10 @@
 				break;
 			}
 			uint sectorGuid = br.ReadGUID();
+			if (IsRepeatedAlert(reply, sectorGuid))
+			{
+				break;
+			}
 			GUICard fightGui = (GUICard)Game.Catalogue.FetchCard(sectorGuid, CardView.GUI);
 			fightGui.IsLoaded.AddHandler(delegate
 			{
@@ -277,6 +324,10 @@
 			Faction beaconFaction = (Faction)br.ReadByte();
 			uint sectorGuid = br.ReadGUID();
 			byte beaconDamageType = br.ReadByte();
+			if (IsRepeatedAlert(reply, sectorGuid, beaconFaction, beaconDamageType))
+			{
+				break;
+			}
 			GUICard beaconSectorCard = (GUICard)Game.Catalogue.FetchCard(sectorGuid, CardView.GUI);
 			beaconSectorCard.IsLoaded.AddHandler(delegate
 			{
